The device clock copes badly with bad data. A reply that ends before the seconds byte throws in the middle of a read and leaves some fields new and others old. A stored day past the end of its month, such as 30 February, throws as soon as the weekday is needed, so saving fails too. When a zero month or day is corrected during a save, the device is still sent the uncorrected one. A short reply should count as a failed read that changes nothing, impossible dates should be corrected, and the date sent should match its weekday.

Outside default config the read has two outcomes today: HDLUDP.AddBufToSndList returns false and the fields stay as they are, or it returns true and the reply bytes are copied straight into the properties. Nothing between those two asks whether the reply is long enough. The copy needs index 30 for the energy device types and index 31 for everything else, and the first missing index throws out of a method whose bool result is meant to carry failure.

The throw is only half of the trouble, because the assignments run one after another. Take an ordinary device and a reply of 30 bytes, so the last valid index is 29. Under the present lines Year, Month, Day and Hour take the values at 26 to 29, then Minute asks for index 30 and an IndexOutOfRangeException leaves the method. The object now holds a new date and hour beside an old minute and second, and each of those setters has already announced a change. With the length checked first, the same reply gives false and no field moves.

I want that check before the first assignment, and I want it written once. The two branches differ only in where the year byte sits, 25 or 26, so choosing a start index and reading six consecutive bytes from it keeps every position as it is now and leaves a single bound: start plus six. That means at least 31 bytes for energy types and at least 32 for the rest. Keeping both branches would mean two separate limits that could drift apart. Wrapping the copy in a try and catch would hide the exception but still leave the half-written clock, so I rule it out.

Returning false is the right signal because callers already understand it: one of them tests the result of ReaSystemTime with a negated if. The comment above the request promises that a false return leaves every field unchanged, and the new failure keeps that promise, though the comment has to mention the short reply. A reply that is null after a true return probably never occurs, but the variable starts as null, so the same condition can cover it cheaply. When default config is being read the reply is ignored, so its length must not matter there, and the check belongs only in the branch that uses the bytes.

The second gap is in Week. It repairs a Month of 0 or above 12 and a Day of 0, then builds a DateTime, yet it never looks at a Day that is too large for the month. With Year 25, Month 2 and Day 30 the constructor throws ArgumentOutOfRangeException. Such a date is easy to reach, since month and day are separate bytes and someone can change the month while the day still says 30 or 31.

The property already corrects rather than refuses, so I extend that policy. For a day past the end I prefer the last day of the month over 1, because it is the nearest real date to what was entered. DateTime.DaysInMonth gives the limit, and it has to be asked after the month is repaired, since it rejects month 0 itself. For the example above Day becomes 28 and Week gives 5, a Friday. With Year 24 the same input becomes 29, and 29 February 2024 is left alone.

I considered making the save return false for an impossible date. That would treat a day of 30 differently from a day of 0 in the same property, and reading Week outside a save would still throw. Correcting in Week covers both uses.

The third problem is one of order. SaveSystemTime lists Month and Day in the array initialiser ahead of Week, and C# evaluates those elements from left to right. With Year 25, Month 0 and Day 0, the payload today carries 25, 0, 0, the time, and then 3, the weekday of 1 January 2025. The object is corrected, but the device receives the old zeros. Without a change here, the new day correction would have the same flaw: 30 February would go out beside the weekday of the 28th. Reading Week into a local before building the array makes the payload 25, 1, 1, the time, 3, with the same length and byte order.

The visible side effect is that a correction still goes through the setter and so raises PropertyChanged, now for an oversized Day as well. At least one other class subscribes to that event. Its handler probably marks something as changed, which still has to be checked, but the same notification already happens for a zero Day. A handler that reads Week again after a Day correction finds a valid date and triggers no further correction.

Tests should pin down replies of 31 and 32 bytes for an ordinary device, and 30 and 31 for an energy type, with the shorter of each returning false and leaving all six fields and the pending flag untouched. For the date they should cover day 31 in April, 29 February in leap and common years, and month 0 with day 31, which becomes 31 January. For the save, the captured payload should match the corrected properties, and a valid date should produce exactly the bytes it does now. Hour, Minute and Second stay outside this work and are sent as they stand.

@@ -34,6 +34,11 @@
         private bool _isSaveBroadcastTme = false;
 
         /// <summary>
+        /// Number of consecutive bytes, year through second, that a clock reply must carry.
+        /// </summary>
+        private const int ClockByteCount = 6;
+
+        /// <summary>
         /// Year is stored as an offset from 2000 in one byte, so a stored Year of 5 gives 2005 here
         /// for building a DateTime.
         /// </summary>
@@ -133,12 +138,17 @@
         {
             get
             {
-                // A Month of 0 or above 12, or a Day of 0, is replaced by 1 through the setters,
+                // A Month of 0 or above 12, or a Day of 0, is replaced by 1, and a Day past the
+                // end of the month by the last day of that month. This goes through the setters,
                 // so reading Week can change the stored date and raise PropertyChanged.
                 if (this.Month == 0 || this.Month > 12)
                     this.Month = 1;
+                // The month must be valid before its length can be asked for.
+                int lastDay = DateTime.DaysInMonth(intYear, this.Month);
                 if (this.Day == 0)
                     this.Day = 1;
+                else if (this.Day > lastDay)
+                    this.Day = (byte)lastDay;
                 // The hash code of a DayOfWeek is its enum value, so Sunday gives 0 and Saturday
                 // gives 6.
                 return Convert.ToByte(new DateTime(intYear, this.Month, this.Day).DayOfWeek.GetHashCode());
@@ -203,7 +213,8 @@
         {
             byte[] datagram = null;
             // datagram starts null and is passed by ref, and after a true return the reply bytes
-            // are read from it; 55808 is the value sent, and a false return leaves every field
+            // are read from it; 55808 is the value sent. A missing reply and a reply too short to
+            // hold the whole clock both return false, and a false return leaves every field
             // unchanged.
             if (HDLUDP.AddBufToSndList(ref datagram, 55808, device.SubnetID, device.DeviceID, false, true, false, device.DeviceIP, device))
             {
@@ -222,24 +233,17 @@
                 {
                     // Energy device types carry the time one byte earlier in the reply: year at
                     // index 25 instead of 26, through second at 30 instead of 31.
-                    if (EnergyDeviceTypeList.AllEnergyDeviceTypeList.Contains(device.DeviceType))
-                    {
-                        this.Year = datagram[25];
-                        this.Month = datagram[26];
-                        this.Day = datagram[27];
-                        this.Hour = datagram[28];
-                        this.Minute = datagram[29];
-                        this.Second = datagram[30];
-                    }
-                    else
-                    {
-                        this.Year = datagram[26];
-                        this.Month = datagram[27];
-                        this.Day = datagram[28];
-                        this.Hour = datagram[29];
-                        this.Minute = datagram[30];
-                        this.Second = datagram[31];
-                    }
+                    int start = EnergyDeviceTypeList.AllEnergyDeviceTypeList.Contains(device.DeviceType) ? 25 : 26;
+                    // The length is checked before any field is set, so a short reply cannot leave
+                    // the clock with a mix of old and new values.
+                    if (datagram == null || datagram.Length < start + ClockByteCount)
+                        return false;
+                    this.Year = datagram[start];
+                    this.Month = datagram[start + 1];
+                    this.Day = datagram[start + 2];
+                    this.Hour = datagram[start + 3];
+                    this.Minute = datagram[start + 4];
+                    this.Second = datagram[start + 5];
                 }
                 // The fields now match the device, so nothing is left pending to save.
                 isSaveSystemTme = false;
@@ -255,9 +259,11 @@
             // If neither condition holds, nothing is sent and the method still returns true.
             if (PageIndex == DeviceBasic.DeviceReadPageDefine.READ_DEVPAGESYSTIME || isSaveSystemTme)
             {
-                // Bytes go in the order year, month, day, hour, minute, second, weekday, and
-                // reading Week here may reset an out-of-range Month or Day.
-                byte[] datagram = new byte[] { this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second,this.Week };
+                // Week is read first because it may correct an impossible Month or Day, and the
+                // payload must carry the corrected date that the weekday belongs to.
+                byte week = this.Week;
+                // Bytes go in the order year, month, day, hour, minute, second, weekday.
+                byte[] datagram = new byte[] { this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, week };
                 if (HDLUDP.AddBufToSndList(ref datagram, 55810, device.SubnetID, device.DeviceID, false, isReSend, false, device.DeviceIP, device))
                 {
                     // Without resend, the pending flag stays set and no TimeBetwnNext call
